A scan can show a blank Kod even when a usable code is known. An empty text on the packaging or product stops the search for a code, and a scan that matched nothing shows no code at all, although CarovyKod holds what was scanned. Popis has the same trouble with empty texts. Empty values should be skipped, and an unmatched scan should show its scanned code. Unmatched scans must be easy to tell apart and to filter. Database queries on Kod and Popis must follow the same rules as the displayed values, and changes to CarovyKod must be tracked like other stored members.

Kod is a chain of null-coalescing steps: the packaging's CarovyKod, then the product's EAN, KodDodavatele and Kod. Only null moves the chain on. The comment in the getter already admits the consequence, namely that an empty EAN string is returned as it is and ends the search. Popis is built the same way from Baleni.Popis, Produkt.Text1 and Produkt.Nazev, so an empty Text1 hides a perfectly good Nazev.

The second gap is the scan that matched nothing. With neither Baleni nor Produkt set, every step of Kod yields null and so does the whole property. Yet the record has its own CarovyKod, which is exactly what a person needs to see in order to find out why the scan was not recognised. The getter never looks at it, so the row that most needs attention is the one with the least on it.

Two inputs make this concrete. Take a scan without Baleni whose Produkt has an empty EAN and KodDodavatele "A12". Today Kod gives the empty string, because that EAN is not null. Under the new rule the empty EAN is passed over and Kod gives "A12". If the EAN is null instead of empty, both versions give "A12", so products whose missing fields are stored as null see no difference.

Now take a scan with CarovyKod "12345678" and neither Baleni nor Produkt. Today Kod is null and Popis is null. Afterwards Kod is "12345678", while Popis stays null, since there is nothing truthful to describe. I prefer that to a fixed text such as "unknown product": a made-up description would sit in the same column as real ones and would have to be repeated in the query expression too.

Once Kod falls back to the scanned text, a null Kod no longer signals an unmatched scan. Anyone relying on that needs a replacement, so I add a read-only Rozpoznano, true when Baleni or Produkt is set. I keep it on the references and not on the texts. A matched packaging with no code of its own and no product still shows the scanned code, but it was recognised, and the flag should say so.

Rozpoznano also needs a persistent alias, otherwise it could be displayed but not used in a server-side filter. I write the alias as an Iif that yields False or True instead of a bare logical expression. Some databases do not accept a condition where a value is expected, and comparing the flag with True in a filter puts it in just such a place. The condition itself is simple: both references null means False, anything else means True.

The existing aliases need attention anyway. The Kod and Popis getters read Produkt directly, but their PersistentAlias strings go through PredPohyb.Produkt. Those are different paths, so a value computed by the database is not guaranteed to agree with the one computed in memory. PredPohyb is probably left over from a similar type that reaches its product through a movement; whether anything leans on it here still has to be checked. For a scan, the product to use is its own Produkt, so I point both aliases there.

If I changed only the getters, a user could see "A12" in a row and get no hit when filtering for it. The aliases therefore have to express the empty check as well, and IsNull cannot do that. I use Iif with pairs of condition and value, one source per line, each guarded by IsNullOrEmpty. That keeps the order readable and lets it be compared line by line with the arguments in the getter. The last source in each alias stands as the unconditional default.

In the getters I considered repeating a conditional for every source, but that reads each property twice and buries the order. A small private static helper that returns the first filled text keeps the order visible in one argument list. It does mean that all candidate properties are read even when the first one is filled. These are a handful of plain reads on objects the scan already refers to, so I accept that for the clarity.

The last source deserves care. The helper returns null when nothing is filled, and the getter then takes CarovyKod for Kod, or Produkt.Nazev for Popis, exactly as stored. This mirrors the aliases, whose default is also taken without a check. If CarovyKod is itself the empty string, both sides give the empty string and not a mixture of null and empty. I also test for empty only, not for whitespace, because the criteria language has a direct counterpart to IsNullOrEmpty and the two sides should stay the same.

CarovyKod itself is a plain auto-property, and its comment says that assigning it bypasses SetMemberValue. That matters more once Kod depends on it: a corrected code on an existing scan would show at once in memory, while the change probably would not be registered for saving, so a database query on Kod would keep using the old text. I give it a backing field and the same GetMemberValue and SetMemberValue calls as the other members. The property name, type and AXBindable label remain, so its column should not be affected.

For callers, the visible differences are the ones described: Kod and Popis skip empty texts, an unmatched scan has a Kod, and assigning CarovyKod is tracked. An action class, MobilniSkladnikDokladuAkce, is typed on ScanProduktu, and nothing it names changes. Code elsewhere that treats a null Kod as "not found" should move to Rozpoznano; that is worth a search before this goes out. The header comment and the comments in both getters describe the old rules, so they have to be rewritten too.

A test should pin the order with every source filled, then blank the sources one at a time, using both null and the empty string. It should cover the fully unmatched scan, where Kod equals CarovyKod, Popis is null and Rozpoznano is false, and a scan with only Baleni, where Rozpoznano is true. The most valuable cases save such scans and query them by Kod, Popis and Rozpoznano, because the getter and the alias are two separate statements of one rule and nothing in the compiler keeps them together.

@@ -1,8 +1,9 @@
 /*
  * Records one product scan against a Doklad: the Uzivatel, the date, the quantity, a Kontrola flag
- * and the Produkt or BaleniProduktu it matched. Kod and Popis are read-only values taken from the
- * packaging first and the product second. All stored members except CarovyKod go through
- * GetMemberValue and SetMemberValue.
+ * and the Produkt or BaleniProduktu it matched, if any. Kod and Popis are read-only values taken
+ * from the packaging first and the product second, passing over texts that are null or empty. When
+ * neither supplies a code, Kod shows the scanned CarovyKod. Rozpoznano tells matched scans from
+ * unmatched ones. All stored members go through GetMemberValue and SetMemberValue.
  */
 using System;
 using AX = Torravio.Framework;
@@ -47,11 +48,15 @@
 
 
         /// <summary>
-        /// Unlike its neighbours, CarovyKod is a plain auto-property, so assigning it does not pass
-        /// through SetMemberValue.
+        /// The scanned code. Kod falls back to it when neither Baleni nor Produkt supplies a code.
         /// </summary>
         [AX.AXBindable("Čárový kód")]
-        public string CarovyKod { get; set; }
+        public string CarovyKod
+        {
+            get => GetMemberValue(nameof(CarovyKod), ref _CarovyKod);
+            set => SetMemberValue(nameof(CarovyKod), value, ref _CarovyKod);
+        }
+        private string _CarovyKod;
 
         [AX.AXBindable("Datum")]
         public DateTime Datum
@@ -93,28 +98,70 @@
         /////////////////////////////////////////////////////////////////////// 
         //  PERZISTENTNÍ ALIASY
         /////////////////////////////////////////////////////////////////////// 
-        [DevExpress.Xpo.PersistentAlias("IsNull(Baleni.CarovyKod, IsNull(PredPohyb.Produkt.EAN,  IsNull(PredPohyb.Produkt.KodDodavatele, PredPohyb.Produkt.Kod)))")]
+        [DevExpress.Xpo.PersistentAlias(
+            "Iif(Not IsNullOrEmpty(Baleni.CarovyKod), Baleni.CarovyKod, " +
+            "Not IsNullOrEmpty(Produkt.EAN), Produkt.EAN, " +
+            "Not IsNullOrEmpty(Produkt.KodDodavatele), Produkt.KodDodavatele, " +
+            "Not IsNullOrEmpty(Produkt.Kod), Produkt.Kod, " +
+            "CarovyKod)")]
         public string Kod
         {
-            // Falls back only on null, in this order: Baleni.CarovyKod, then Produkt.EAN, then
-            // Produkt.KodDodavatele, then Produkt.Kod. With no Baleni, a null EAN and
-            // KodDodavatele "A12", the result is "A12". An empty EAN string would be returned as
-            // it is and would end the chain.
+            // Takes the first text that is neither null nor empty, in this order:
+            // Baleni.CarovyKod, then Produkt.EAN, then Produkt.KodDodavatele, then Produkt.Kod.
+            // With no Baleni, an empty EAN and KodDodavatele "A12", the result is "A12". When
+            // none is filled, the scanned CarovyKod is returned as it is. The PersistentAlias
+            // above states the same rule for queries, so keep the two in step.
             get
             {
-                return Baleni?.CarovyKod ?? this?.Produkt?.EAN ?? this.Produkt?.KodDodavatele ?? this.Produkt?.Kod;
+                return PrvniVyplneny(
+                    Baleni?.CarovyKod,
+                    Produkt?.EAN,
+                    Produkt?.KodDodavatele,
+                    Produkt?.Kod) ?? CarovyKod;
             }
         }
 
-        [DevExpress.Xpo.PersistentAlias("IsNull(Baleni.Popis, IsNull(PredPohyb.Produkt.Text1, PredPohyb.Produkt.Nazev))")]
+        [DevExpress.Xpo.PersistentAlias(
+            "Iif(Not IsNullOrEmpty(Baleni.Popis), Baleni.Popis, " +
+            "Not IsNullOrEmpty(Produkt.Text1), Produkt.Text1, " +
+            "Produkt.Nazev)")]
         public string Popis
         {
-            // Uses the same null-only fallback: Baleni.Popis, then Produkt.Text1, then
-            // Produkt.Nazev. With neither Baleni nor Produkt set, it returns null.
+            // Passes over null and empty texts in the same way: Baleni.Popis, then Produkt.Text1,
+            // then Produkt.Nazev as it is. With neither Baleni nor Produkt set, it returns null.
             get
             {
-                return Baleni?.Popis ?? this.Produkt?.Text1 ?? this.Produkt?.Nazev;
+                return PrvniVyplneny(Baleni?.Popis, Produkt?.Text1) ?? Produkt?.Nazev;
             }
+        }
+
+        /// <summary>
+        /// True when the scan matched a Baleni or a Produkt. Kod cannot tell this, because it shows
+        /// the scanned CarovyKod for an unmatched scan.
+        /// </summary>
+        [DevExpress.Xpo.PersistentAlias("Iif(Baleni Is Null And Produkt Is Null, False, True)")]
+        public bool Rozpoznano
+        {
+            get
+            {
+                return Baleni != null || Produkt != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string PrvniVyplneny(params string[] texty)
+        {
+            foreach (var text in texty)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         public ScanProduktu(DevExpress.Xpo.Session session) : base(session)
